When the login session has expired, the employee list renews it and loads again, but deleting an employee or resending the verification mail does not. Those two only show the generic processing alert, so the user has confirmed an action that never happens and gets no hint why. Expired sessions should be handled the same way for all three: renew and carry out the request, or go to the login page when renewal fails. The list can also keep renewing and reloading without end if the server goes on refusing it. One renewal per request is enough; after that the user should land on the login page.

The employee screen sends three kinds of request here: loading the list, deleting an employee and resending the verification mail. All three can be answered with a 401 once the session has run out, but only the list load treats that code as something it can recover from. The other two look for 200 and put everything else in one bucket.

In DeleteEmployee the reply is tested for null and then for Code 200. A 401 falls into the else branch, which shows the alert built from AlertText and ProcessingRequestText. That alert says nothing about the session, and trying again straight away meets the same refusal unless something else renews the token in between. ResendVericationMail has the same shape and so the same outcome.

Take DeleteEmployee(12) with a stale token. The service replies 401, the check against 200 fails, the processing alert appears and employee 12 is still there. With the new lines the same 401 leads to RenewSession; if the refresh replies 200, the delete is sent a second time, and a 200 to that shows the server's Data text and reloads the list. The user sees the result they asked for and never learns that a token was replaced.

The list load has the opposite weakness. On a 401 it calls RefreshToken and, when that replies 200, calls GetEmployeeList again with the same locationId. Nothing counts these rounds. If the refresh keeps succeeding while the list keeps answering 401, for instance because the account has lost access to that location, each round starts another one and the user sits in front of an empty list that never settles.

With locationId 5 and replies of 401, refresh 200, 401, the present code goes on to refresh a second time, then a third, for as long as the server gives the same answers. Under the new lines the first 401 triggers one refresh and one more list request. The second 401 then reaches the 401 case of the switch, which opens the login page, and the method ends.

The obvious shortcut is to copy the existing 401 branch into the other two methods and have each one call itself again. I don't want that, because it spreads the unbounded retry to a delete and a mail, and it gives three copies of the rule about when to go to the login page. The renewal is the part they truly share, so it belongs in one private method that answers a single question: may the refused request be sent again.

RenewSession keeps the decisions the list branch already makes. It checks the connection first and shows the network-error alert if that is gone. It returns true only for a refresh reply with Code 200. A null reply or any other code replaces MainPage with a new login page and returns false. On false the caller simply stops, since the user has already been given either an alert or the login page.

I also considered a generic wrapper that takes the request as a delegate and returns the reply. The list response spells its member code while the other replies use Code, so the wrapper would need a second delegate just to read it. It would also have to tell its caller apart a null reply, which must still show the processing alert, from a session already dealt with, which must not. An explicit check after each request is a few lines longer and much easier to follow.

A second 401 directly after a successful refresh is treated the same in all three places: the login page opens. For delete and resend that needs its own branch between the 200 case and the generic else, otherwise the processing alert would come back for precisely the case this is meant to solve. Opening the login page sits in a small ShowLoginPage method, because four places now need it.

Sending a delete or a mail request twice deserves a thought. The repeat happens only after a 401, meaning the server refused the first attempt for lack of a valid session, so it has presumably done nothing with it. Other codes and null replies are not repeated, which matters for the mail: a vague failure must not turn into two messages in someone's inbox.

For the list, repeating the request inside the same call means the collection created before the first request is the one that gets filled. The present recursion makes a new empty collection for every round, which has no benefit when the first is still empty. It also checks the connection once more and returns silently if it has dropped. I leave that extra check out, as RenewSession has checked just before the refresh; a connection lost in the short gap after it shows up as a failed request instead. The early return in the list is safe for the busy flag, because the finally block sets IsLoading to false on every way out.

If RefreshToken throws, RenewSession does not catch it. In the list the exception reaches the method's own catch, as it does now, and the other two methods probably track errors the same way. I rely on the refresh storing the new token where the next request picks it up; the present list retry already depends on that, so it is no new assumption, though the delete and resend calls should be checked to read the token from the same place.

Some comments stop being true and have to move along. The one in DeleteEmployee that sends every code other than 200 to the processing alert needs the 401 exception, the one in the list's finally block about a nested call describes something that no longer exists, and the summary at the top should say that the retry covers every request and happens once. The processing alert itself stays for null replies and for codes such as 500, and the odd pair of IsLoading assignments after a successful resend is a separate matter I leave alone.

Tests should use a fake service with scripted replies and count the calls. For each of the three methods, 401 then refresh 200 then 200 should give two requests, one refresh and the normal success result. 401, refresh 200, 401 should give two requests, one refresh and the login page, with no processing alert. A refused or null refresh should give a single request and the login page, and a 500 on delete should still give one request, no refresh and the processing alert.

@@ -5,8 +5,9 @@
  * Utility.InnerPermissionsList. Each row is given the view model's commands, so a tap on a row
  * comes back here with that EmpDatum as the parameter. Delete and resend-verification ask for
  * confirmation and then call DeleteEmployee or ResendVericationMail, and a successful delete
- * reloads the list for EmployeeListPage.LocationId. A 401 reply triggers a token refresh and a
- * retry, or sends the user back to the login page.
+ * reloads the list for EmployeeListPage.LocationId. A 401 reply to any of these requests triggers
+ * one token refresh and one retry. If the refresh fails, or the retry is answered with 401 too,
+ * the user is sent back to the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,19 @@
                 {
                     IsLoading = true;
                     DeleteCustomerOrderResponse res = null;
-                    // A null response and any code other than 200 both end in the same generic
+                    // A null response and any code other than 200 and 401 end in the same generic
                     // processing alert.
                     res = await Utility.EmployeeServiceProvider.DeleteEmployee(EmpId);
+                    if (res != null && res.Code == 401)
+                    {
+                        // The session has expired. When it cannot be renewed, RenewSession has
+                        // already told the user, so nothing more is shown here.
+                        if (!await RenewSession())
+                        {
+                            return;
+                        }
+                        res = await Utility.EmployeeServiceProvider.DeleteEmployee(EmpId);
+                    }
                     if (res != null)
                     {
                         if (res.Code == 200)
@@ -75,6 +86,11 @@
                             // rather than a value passed to this method.
                             await GetEmployeeList(EmployeeListPage.LocationId);
                         }
+                        else if (res.Code == 401)
+                        {
+                            // Refused again right after a renewal, so only a new login can help.
+                            ShowLoginPage();
+                        }
                         else
                         {
                             Utility.AlertMethod(MELVAVEL.AlertText, MELVAVEL.ProcessingRequestText);
@@ -116,6 +132,16 @@
                     // The id is the employee's userID string, taken from SendVerificationCommand.
                     // It is not the numeric employeeID that delete and edit use.
                     res = await Utility.EmployeeServiceProvider.ResendVerificationMail(EmpId);
+                    if (res != null && res.Code == 401)
+                    {
+                        // Only a 401 is repeated. Any other failure is reported as it is, so that
+                        // the employee does not receive the mail twice.
+                        if (!await RenewSession())
+                        {
+                            return;
+                        }
+                        res = await Utility.EmployeeServiceProvider.ResendVerificationMail(EmpId);
+                    }
                     if (res != null)
                     {
                         if (res.Code == 200)
@@ -123,6 +149,11 @@
                             Utility.AlertMethod(string.Empty, res.Data.ToString());
                             IsLoading = true;
                             IsLoading = false;
+                        }
+                        else if (res.Code == 401)
+                        {
+                            // Refused again right after a renewal, so only a new login can help.
+                            ShowLoginPage();
                         }
                         else
                         {
@@ -163,6 +194,16 @@
                     // carries no data.
                     EmployeeListItemSource = new ObservableCollection<EmpDatum>();
                     EmployeeListResponse res = await Utility.EmployeeServiceProvider.GetEmployeeList(locationId);
+                    if (res != null && res.code == 401)
+                    {
+                        // The request is repeated once within this call, so the repeated response
+                        // fills the collection created above.
+                        if (!await RenewSession())
+                        {
+                            return;
+                        }
+                        res = await Utility.EmployeeServiceProvider.GetEmployeeList(locationId);
+                    }
                     if (res != null)
                     {
                         // Only codes 200 and 401 are handled. Any other code leaves the new
@@ -249,40 +290,10 @@
                                 break;
 
                             case 401:
-                                // A 401 reply leads to a token refresh through
-                                // Utility.ServiceProvider.RefreshToken, after the connection is
-                                // checked again.
-                                if (Utility.CheckConnection())
-                                {
-                                    LoginResponse res2 = null;
-                                    res2 = await Utility.ServiceProvider.RefreshToken();
-                                    // A null refresh reply, or one with a code other than 200,
-                                    // replaces the app's whole navigation stack with a new login
-                                    // page.
-                                    if (res2 != null)
-                                    {
-                                        if (res2.Code == 200)
-                                        {
-                                            // The list is requested again through this method, so
-                                            // the repeated response fills the collection.
-                                            await GetEmployeeList(locationId);
-                                        }
-                                        else
-                                        {
-                                            Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                    }
-                                }
-                                else
-                                {
-                                    // Unlike the first check, losing the connection at this point
-                                    // does show the network-error alert.
-                                    Utility.AlertMethod(MELVAVEL.NetworkErrorText, MELVAVEL.NetworkErrorMessageText);
-                                }
+                                // Only a request repeated after a successful renewal gets here
+                                // with 401. Renewing again would not help, so the user has to
+                                // log in.
+                                ShowLoginPage();
                                 break;
                         }
                     }
@@ -294,10 +305,43 @@
             }
             finally
             {
-                // On a retried call this runs after the nested call's own finally, which has
-                // already cleared the flag once.
+                // This also runs when the method returns early because the session could not be
+                // renewed.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Renew the session after a request was answered with 401
+        /// </summary>
+        /// <returns>True when the refused request can be sent again</returns>
+        private async Task<bool> RenewSession()
+        {
+            // On false the user has already been shown the network-error alert or the login page,
+            // so the caller only has to stop. Exceptions are left to the caller's own catch block.
+            if (!Utility.CheckConnection())
+            {
+                Utility.AlertMethod(MELVAVEL.NetworkErrorText, MELVAVEL.NetworkErrorMessageText);
+                return false;
+            }
+
+            LoginResponse res = await Utility.ServiceProvider.RefreshToken();
+            if (res != null && res.Code == 200)
+            {
+                return true;
+            }
+
+            // A null refresh reply and any code other than 200 both mean a new login is needed.
+            ShowLoginPage();
+            return false;
+        }
+
+        /// <summary>
+        /// Replace the app's whole navigation stack with a new login page
+        /// </summary>
+        private void ShowLoginPage()
+        {
+            Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
         }
         #endregion
 
